With useCRMV4 on, SetState accepts the entityset in any casing but recognises the closing states only in one exact spelling. Setting an opportunity to "lost" instead of "Lost" is silently treated as an ordinary state change, not as losing the opportunity. The same happens for won opportunities, resolved incidents and closed quotes. These states should be recognised whatever their casing, and the request should then carry the usual spelling, such as "Lost". Input that already uses that spelling, every other entity and state pair, and calls without useCRMV4 must behave as they do today.

When useCRMV4 is on, Exec calls InitSetStateEntityCode, which rewrites entityName to the casing of its table, so "opportunity" becomes "Opportunity". The nested conditions after it then look for four pairs: Opportunity with Lost, Opportunity with Won, Incident with Resolved, and Quote with Closed. Each pair replaces entityName with a closing name such as LostOpportunity or CloseQuote.

The cause of the problem is that only one half of each pair is normalised. The entity comparison is safe because the name has just been given a known casing, but getStateCode is compared with Equals exactly as the user typed it. A state in another casing fails the inner condition, and nothing reports that. There is no else branch that throws, so entityName simply keeps its plain value and execution continues.

Take entityset "opportunity" and statecode "lost". Today entityName becomes "Opportunity", neither "Lost" nor "Won" equals "lost", and entityName stays "Opportunity" with the state still "lost". With the new code the first pair matches, entityName becomes "LostOpportunity" and getStateCode becomes "Lost". Likewise, "quote" with "CLOSED" stays "Quote" and "CLOSED" today, and gives "CloseQuote" and "Closed" afterwards.

The smallest fix would be to lower the case of both sides in the four existing conditions. That would pick the right closing name but leave getStateCode as typed, so a closing request could still carry "lost". The server probably expects the state under its usual name, and the entity name already gets its table spelling for the same purpose. I therefore want a match to settle both values together, and assigning the state in each of the four branches would only make the nesting longer.

So I move the pairs into a small table inside a private method, InitClosingEntityName. Each row holds the entity name, the state in its usual spelling and the closing name. The method sets entityName on a match, as the conditions do now, and returns the state spelling from the row, which Exec stores back in getStateCode. The call stays directly after InitSetStateEntityCode, because the entity comparison still relies on the casing that method sets. I lower both sides of the state comparison with ToLower, and the entity comparison stays a plain Equals.

Returning on the first match matters for clarity, although the closing names never equal an entity name in the table, so a second match could not happen anyway. If no row matches, the method returns the state exactly as it was passed in. An opportunity with "open" therefore keeps both "Opportunity" and "open". I deliberately do not correct the casing of states outside the four pairs, because these lines hold no list of valid states for the other entities. The call also stays inside the useCRMV4 condition, so without that setting the state is not touched.

requestEntityName is not affected: the new method never assigns it, so a lost opportunity still goes with SetStateOpportunityRequest, as the existing comment in Exec describes. How the sending code uses the closing name together with the state still has to be checked, but the values it gets for "Lost", "Won", "Resolved" and "Closed" are the same as before. Three comments need to follow the change: the summary at the top, the remark in Exec about case-sensitive comparisons, and the description of the entityName field, which says that the renames happen in Exec.

A test should run all four pairs with the state in lower case, in upper case and in the usual spelling, and expect the same closing name and the same state spelling each time. It should also pin down the cases that must not match: "Quote" with "Lost", which keeps "Quote" because the pair is not in the table, and "Opportunity" with "open", which keeps its state as typed. One more case with useCRMV4 off should show that "lost" is passed on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets the status and state of one entity. Exec requires entityset, statuscode and statecode. When
  * useCRMV4 is set, it first maps the entity name to a known SetState request name and, for some
- * entity and state pairs, switches to a different entity name. ExecuteSetState then sends the
+ * entity and state pairs, switches to a different entity name. The state of such a pair is
+ * recognised in any casing and sent in its usual spelling. ExecuteSetState then sends the
  * request. On executeresponse, GetElementEnd echoes the id input and pushes a success row. If the
  * envelope ends without one, success is set to "false" but no row is pushed.
  */
@@ -64,28 +65,12 @@
       if (useCRMV4) {
         // InitSetStateEntityCode checks the entityset as given and sets requestEntityName. It also
         // rewrites entityName to the table's casing, for example "opportunity" becomes
-        // "Opportunity", which is what the case-sensitive comparisons below rely on.
+        // "Opportunity", which is what InitClosingEntityName relies on.
         this.InitSetStateEntityCode();
-        // Only entityName changes here. For example, Opportunity with state Lost becomes
-        // LostOpportunity, while requestEntityName stays SetStateOpportunityRequest.
-        if (entityName.Equals("Opportunity")) {
-          if (getStateCode.Equals("Lost")) {
-            entityName = "LostOpportunity";
-          }
-          else if (getStateCode.Equals("Won")) {
-            entityName = "WinOpportunity";
-          }
-        }
-        else if (entityName.Equals("Incident")) {
-          if (getStateCode.Equals("Resolved")) {
-            entityName = "CloseIncident";
-          }
-        }
-        else if (entityName.Equals("Quote")) {
-          if (getStateCode.Equals("Closed")) {
-            entityName = "CloseQuote";
-          }
-        }
+        // Only entityName and the casing of the state change here. For example, Opportunity with
+        // state lost becomes LostOpportunity with state Lost, while requestEntityName stays
+        // SetStateOpportunityRequest.
+        getStateCode = this.InitClosingEntityName(getStateCode);
       }
 
       // make SetState messages
@@ -148,6 +133,28 @@
       }
     }
     /// <summary>
+    /// Looks for entityName and the given state among the closing pairs, ignoring the casing of the
+    /// state. On a match, entityName takes the closing name and the state is returned in the table
+    /// spelling. Otherwise entityName is left alone and the state is returned as given.
+    /// </summary>
+    private String InitClosingEntityName(String stateCode) {
+      // entity name, state, closing name
+      String[][] closingStates = new String[][]{
+        new String[]{"Opportunity", "Lost", "LostOpportunity"},
+        new String[]{"Opportunity", "Won", "WinOpportunity"},
+        new String[]{"Incident", "Resolved", "CloseIncident"},
+        new String[]{"Quote", "Closed", "CloseQuote"}
+      };
+      for (int i = 0; i < closingStates.Length; i++) {
+        if (entityName.Equals(closingStates[i][0]) &&
+          stateCode.ToLower().Equals(closingStates[i][1].ToLower())) {
+          entityName = closingStates[i][2];
+          return closingStates[i][1];
+        }
+      }
+      return stateCode;
+    }
+    /// <summary>
     /// Determines if the execute service method call was successful.
     /// </summary>
     private Boolean getResult= false;
@@ -157,8 +164,8 @@
     /// </summary>
     private String requestEntityName = "";
     /// <summary>
-    /// Starts as the entityset input and may be rewritten by InitSetStateEntityCode and the renames
-    /// in Exec before it is sent.
+    /// Starts as the entityset input and may be rewritten by InitSetStateEntityCode and
+    /// InitClosingEntityName before it is sent.
     /// </summary>
     private String entityName = "";
   }
